The test that checks the theme's property editors covers only one colour, one font and one image property, and it confirms the modal edit style for the colour editor alone. The theme has many more colour and font properties, and any of them could lose its editor attribute, or a new one could be added without one, and nothing would catch it. The font and file editors could also stop opening as dialogs unnoticed. The tests should require that every colour and font property of the theme has its editor and that all three editors open modally.

Right now ThemePropertiesHaveModalEditors looks up three named properties of iDeskCartAppearanceNew: AppBackgroundColor, AppSectionTitleFont and AppTopPanelLeftImage. It fetches each one's UITypeEditor, checks the types are SerializeColorEditor, SerializeFontEditor and RelativeFileNameEditor, and then asserts UITypeEditorEditStyle.Modal for the colour editor only. The font and file editors get a type check and nothing about how they open.

That leaves two gaps. First, the edit-style check is lopsided. If the font editor or the file editor were changed to return DropDown or None, the test would still pass. Second, the check covers single named properties. A theme class like this is mostly a long list of colours and fonts that the property grid shows. Going by its names, AppBackgroundColor, AppSectionTitleFont and AppDatosPanelLineWidth, it probably has several of each. Suppose one of those lacks its Editor attribute. The grid would then fall back to the default editor for a SerializableColor, which is probably none or a plain text box, and the user could not pick that colour. Only AppBackgroundColor and AppSectionTitleFont are protected today.

I want one small helper that takes a PropertyDescriptor and a type parameter for the editor. It calls GetEditor(typeof(UITypeEditor)), asserts IsType of that editor type, and asserts the edit style is Modal. The existing comment about GetEditor returning null moves into the helper, where the null actually reaches IsType. The original test then becomes three helper calls, one per named property, so all three editors get the modal check and none of its existing checks go away.

For coverage of all properties, I am adding a second test rather than growing the first. It walks TypeDescriptor.GetProperties(typeof(iDeskCartAppearanceNew)). For each property whose PropertyType is exactly SerializableColor it expects SerializeColorEditor, and for each SerializableFont property it expects SerializeFontEditor. String properties are left out on purpose. Not every string on the theme is necessarily a file name, so requiring RelativeFileNameEditor on all of them would be a guess about the class. The named check on AppTopPanelLeftImage stays as the file-editor guard. I compare PropertyType with == instead of using IsAssignableFrom. The wrapper types look like plain serialisable classes, so exact matching is what the editor attributes target.

The sweep needs a guard against passing vacuously. If the property types were ever renamed or wrapped differently, the loop would match nothing and succeed. So the test counts colours and fonts as it goes and asserts both counts are above zero at the end. The serialization test in the same file already treats AppBackgroundColor as a SerializableColor and AppSectionTitleFont as a SerializableFont. So today each count is at least one, and the guard cannot fail on the current class.

Here is how the helper behaves on two inputs. Take AppSectionTitleFont. The old test only checked that its editor is a SerializeFontEditor. The helper also calls GetEditStyle(null) and needs Modal. A font editor derived from the framework's FontEditor returns Modal, so this should hold. Now take a hypothetical colour property with no attribute. The old test never looked at it, so it passed. Under the sweep, GetEditor returns null for it, IsType<SerializeColorEditor>(null) fails, and the message names the expected type.

Passing null as the context to GetEditStyle is already what the old test did for the colour editor, so doing the same for the others adds no new assumption about the editors needing a context. RelativeFileNameEditor is probably built on FileNameEditor, whose edit style is Modal, but that still has to be confirmed when the test runs. If it turns out to differ, that is exactly the kind of regression this test is meant to surface, and it should not be loosened to fit.

Nothing outside the test class depends on these methods. The helper is private and static, like Right and RoundTrip. The only new names are a test method and the helper, and they follow the file's existing naming and tab indentation. No new using is needed, because PropertyDescriptor and UITypeEditor already come from System.ComponentModel and System.Drawing.Design.

@@ -74,6 +74,18 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Checks that the editor registered for p is of type T and that it opens as a modal
+		/// dialog.
+		/// </summary>
+		static void AssertModalEditor<T>(PropertyDescriptor p) where T : UITypeEditor
+		{
+			// GetEditor returns null when no editor is registered, and IsType then fails.
+			UITypeEditor editor = (UITypeEditor)p.GetEditor(typeof(UITypeEditor));
+			Assert.IsType<T>(editor);
+			Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(null));
+		}
+
 		static T RoundTrip<T>(T o)
 		{
 			using (MemoryStream m = new MemoryStream())
@@ -120,17 +132,35 @@
 		}
 
 		[Fact]
+		public void EveryThemeColourAndFontHasItsEditor()
+		{
+			// Every colour and font property of the theme, not just the ones named in the test
+			// below, must open the same modal editors, so none can be left without one.
+			int colours = 0, fonts = 0;
+			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(typeof(iDeskCartAppearanceNew)))
+			{
+				if (p.PropertyType == typeof(SerializableColor))
+				{
+					AssertModalEditor<SerializeColorEditor>(p);
+					colours++;
+				}
+				else if (p.PropertyType == typeof(SerializableFont))
+				{
+					AssertModalEditor<SerializeFontEditor>(p);
+					fonts++;
+				}
+			}
+			// Both counts must be positive so the sweep cannot pass by matching nothing.
+			Assert.True(colours > 0 && fonts > 0);
+		}
+
+		[Fact]
 		public void ThemePropertiesHaveModalEditors()
 		{
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(iDeskCartAppearanceNew));
-			// GetEditor returns null when no editor is registered, and IsType then fails.
-			UITypeEditor color = (UITypeEditor)props["AppBackgroundColor"].GetEditor(typeof(UITypeEditor));
-			UITypeEditor font = (UITypeEditor)props["AppSectionTitleFont"].GetEditor(typeof(UITypeEditor));
-			UITypeEditor file = (UITypeEditor)props["AppTopPanelLeftImage"].GetEditor(typeof(UITypeEditor));
-			Assert.IsType<SerializeColorEditor>(color);
-			Assert.IsType<SerializeFontEditor>(font);
-			Assert.IsType<RelativeFileNameEditor>(file);
-			Assert.Equal(UITypeEditorEditStyle.Modal, color.GetEditStyle(null));
+			AssertModalEditor<SerializeColorEditor>(props["AppBackgroundColor"]);
+			AssertModalEditor<SerializeFontEditor>(props["AppSectionTitleFont"]);
+			AssertModalEditor<RelativeFileNameEditor>(props["AppTopPanelLeftImage"]);
 		}
 	}
 }
